WindowFinder returns the first window in enumeration order whose title and class name fit, even when the fit is only partial. If a window titled exactly as requested stands behind one whose title merely contains the caption, the wrong handle comes back, although the class promises to find the right window reliably among several. The finder should prefer an exact title, then a title containing the caption, then a title contained in the caption, with ties settled by enumeration order. A supplied checker should be asked in that same order. Which windows qualify must not change.

The class comment says the code tries to find the needed window reliably and does not count on the Z order, which it calls undefined from the .Net point of view. The callback does the opposite. It accepts a window as soon as the title and the caption contain one another in either direction and the class name fits, then stores the handle and returns false. Whichever fitting window EnumWindows delivers first is the answer, however loose the fit.

Take the caption "Report" and two windows of the right class, delivered as "Report archive" and then "Report". Under the present lines the first title contains the caption, so with no checker its handle is stored, the enumeration stops, and the window titled "Report" is never looked at. A title such as "Rep" would win just as easily if it came first, because the caption contains it. The cause is that the condition yields only yes or no, so by the time a window is accepted nothing is left to say how well it fitted.

I want the comparison to yield a grade. Three grades follow from the tests already there: the trimmed title equals the trimmed caption, the title contains the caption, or the caption contains the title. Equality is a special case of the third test, so recognising it admits no window that is rejected today. The other two tests keep their present form, including the untrimmed caption in the first one. The set of qualifying windows is therefore unchanged, and only the choice among them differs.

The smaller alternative is to keep everything in the callback, remember the best handle so far, and call the checker whenever a better title appears. I decide against it because of the checker. It is a caller's delegate, and today the window it accepts is always the window returned. With a running best it could accept a loose match and later an exact one, and a checker that records something about the accepted window would have been told yes twice. Collecting the windows first and consulting the checker afterwards, best title first, keeps the rule that the first acceptance ends the search.

So the callback only gathers handles with their grades, and FindWindow walks them from best to worst. For the example it gathers "Report archive" as containing the caption and "Report" as exact, the second sorts to the front, and its handle is returned. If a checker refuses it, "Report archive" is asked next, and if that is refused too the result is IntPtr.Zero, as it is now when nothing is accepted.

Ties need care. When two windows have the same grade, the only sensible order is the one EnumWindows gave, since that is what decides today. List.Sort is not stable and could swap them, whereas OrderByDescending in LINQ is, so I use that. It also works on its own buffer of the elements, so a checker that starts another search on the same finder does not break the walk.

Blank titles are the awkward corner. An empty title is skipped now and stays skipped. A title made only of spaces passes that guard, trims to nothing, and counts as contained in any caption. I leave it qualifying, but for a non-empty caption it lands in the lowest grade, so it can no longer beat an exact title or one that contains the caption. If the caption is empty as well, plain equality would call the blank title exact and lift it above every other window. I exclude that case, so with an empty caption all titled windows share one grade and enumeration order decides, as it does today.

The enumeration no longer stops early, so every search reads the title and class name of every top-level window. That is already the cost of any search that finds nothing, and I accept it, because a better title can only be ruled out by looking. The checker also runs slightly later, once the enumeration is over, so a window could in principle close in between. The returned handle can go stale the same way today, so I add no guard for it.

For callers, the signatures stay as they are. Some only compare the result with IntPtr.Zero to learn whether a window exists, and they get the same answer because the qualifying set is the same. Another passes a caption with its own checker; it may now be asked about windows in a different order, which is the point. A checker whose answer depends on the order of calls would notice, but that is probably not how any of them is written.

The stored result field has no job left, since the handle is returned straight from the walk. What must be cleared before each search is now the gathered list; otherwise a reused finder would offer windows from its previous call. The comments on the callback need correcting too, because it no longer runs the checker or decides when the search ends, and it always returns true.

A test should open two windows of one class with the looser title in front and expect the exact one, with and without an accepting checker. It should also have a checker refuse the exact window and expect the looser one, confirm that equal grades keep enumeration order, and run one finder twice with the window closed in between, expecting IntPtr.Zero the second time.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using NORSALIO.Platform;
 using log4net;
@@ -11,7 +13,9 @@
     /// Код пытается надежно найти нужное окно, и не расчитывает на то, что если заголовок окна <i>начинается</i>
     /// с заголовка окна, то сработает первым. В виндах все так, но информация в .Net не полная, и порядок Z поиска
     /// по умолчанию с точки зрения .Net - не определен.
-    /// Если нашли окно с подходящим заголовком, но при этом есть checker, запускаем его для окончательной проверки.
+    /// Поэтому сначала собираем все подходящие окна, а затем берем окно с самым точным заголовком: полное
+    /// совпадение, потом заголовок, содержащий искомый, потом заголовок, содержащийся в искомом.
+    /// Если при этом есть checker, запускаем его в том же порядке для окончательной проверки.
     /// </summary>
     public class WindowFinder {
         static ILog log = LogManager.GetLogger( typeof( WindowFinder ) );
@@ -21,7 +25,19 @@
 
         private CheckWindowDelegate checker;
 
-        private nint result = IntPtr.Zero;
+        /// <summary>
+        /// точность совпадения заголовка окна с искомым, от худшей к лучшей
+        /// </summary>
+        private enum TitleMatch {
+            None,
+            TitleInsideCaption,
+            CaptionInsideTitle,
+            Exact
+        }
+
+        // Windows that fit the current search, in enumeration order.
+        private readonly List<(nint Handle, TitleMatch Match)> candidates =
+            new List<(nint Handle, TitleMatch Match)>();
 
         public WindowFinder( string caption, string className ) {
             this.caption = caption;
@@ -37,16 +53,24 @@
         /// </summary>
         /// <returns>handle окна либо IntPtr.Zero если не найдено</returns>
         public nint FindWindow( CheckWindowDelegate checker ) {
-            // Reset before every search so a handle from an earlier call is never returned when
-            // nothing matches.
-            result = IntPtr.Zero;
+            // Cleared before every search so a window from an earlier call is never returned.
+            candidates.Clear();
             this.checker = checker;
             log.Debug( "Looking for windows by title" );
 
-            // EnumWindows calls FindWindowProc once per top-level window until the callback
-            // returns false, so result is set inside the callback.
+            // EnumWindows calls FindWindowProc once per top-level window, which fills candidates.
             Win32.EnumWindows( FindWindowProc, 0 );
-            return result;
+
+            // The sort is stable, so equally good titles keep their enumeration order.
+            foreach( var candidate in candidates.OrderByDescending( c => c.Match ) ) {
+                // With no checker, the window with the best title is taken.
+                bool check = ( checker == null ) ? true : checker( candidate.Handle );
+                log.DebugFormat( "Checker returned {0}", check );
+                if( check ) {
+                    return candidate.Handle;
+                }
+            }
+            return IntPtr.Zero;
         }
 
 
@@ -54,10 +78,9 @@
         /// колбэк-процедура поиска
         /// проверяет, что заголовок окна и заданный заголовок содержат один другой,
         /// а имя класса окна содержит заданное имя класса.
-        /// Если задан checker, он выполняет окончательную проверку.
-        /// Завершение поиска определяется самой функцией указанием нужного значения в результате.
+        /// Подходящее окно запоминается вместе с точностью совпадения заголовка.
         /// </summary>
-        /// <returns>результат обхода - false - окно найдено, закончили, true - продолжить обход</returns>
+        /// <returns>всегда true - продолжить обход, дальше может быть окно с более точным заголовком</returns>
         private bool FindWindowProc( int hWnd, int lParam ) {
             // Titles and class names longer than the 1000-character buffer are cut short before
             // matching.
@@ -73,27 +96,33 @@
 
             // Untitled windows are skipped. Otherwise an empty title would be contained in every
             // caption and would match the reverse check.
-            if( actCap != null && actCap != "" &&
-                ( actCap.Trim().IndexOf( caption ) >= 0 || caption.Trim().IndexOf( actCap.Trim() ) >= 0 ) ) {
+            TitleMatch match = ( actCap != null && actCap != "" ) ? MatchTitle( actCap.Trim() ) : TitleMatch.None;
+            if( match != TitleMatch.None ) {
                 if( actCN.Trim().IndexOf( className ) >= 0 ) {
                     if( checker != null ) {
                         log.DebugFormat( "actCap:{0}, actCN:{1}, cap:{2}, CN:{3}",
                             actCap, actCN, caption, className );
                     }
-                    // With no checker, the first window whose title and class match is taken.
-                    bool check = ( checker == null ) ? true : checker( new IntPtr( hWnd ) );
-                    log.DebugFormat( "Checker returned {0}", check );
-                    if( check ) {
-                        result = new IntPtr( hWnd );
-                        // Returning false stops the enumeration, so the result stays at the first
-                        // accepted window.
-                        return false;
-                    }
+                    candidates.Add( ( new IntPtr( hWnd ), match ) );
                 }
             }
             return true;
         }
 
+        /// <summary>
+        /// определяет, насколько точно заголовок окна (без крайних пробелов) совпадает с искомым
+        /// </summary>
+        private TitleMatch MatchTitle( string title ) {
+            // A title of blanks alone is never exact, even when the caption is empty too.
+            if( title != "" && title == caption.Trim() ) {
+                return TitleMatch.Exact;
+            }
+            if( title.IndexOf( caption ) >= 0 ) {
+                return TitleMatch.CaptionInsideTitle;
+            }
+            return caption.Trim().IndexOf( title ) >= 0 ? TitleMatch.TitleInsideCaption : TitleMatch.None;
+        }
+
 
     }
 }
